The project registrations let a caller redirect where saves go, but nothing else. A play-mode check or a run without the usual prefabs cannot put its own input, localizer, coroutines performer, loading screen or save-load service in place, because the standard ones are fixed. Let a caller of Process supply its own version of any service registered behind an interface. The standard version must then never be built. Existing calls must behave as they do today. Giving both a save directory and a save-load service should be refused, and a supplied version that yields null should fail naming the service.

Process takes a container and an optional saveDirectory, and that second argument is the only thing a caller can influence. Everything else is wired to a fixed factory. ICommonInput is bound to CreateCommonInputReader, ITextLocalizer to a lambda that makes a GameTextLocalizer, ICoroutinesPerformer to CreateCoroutinesPerformer and ILoadingScreen to CreateLoadingScreen. ISaveLoadService goes through CreateSaveLoadService with the directory captured.

That is awkward because these five are precisely the registrations made under an interface. The code already says that consumers should not care which class stands behind them, yet the one method that picks the class offers no way to pick another. The file's opening comment also says that the coroutines performer and the loading screen are prefabs loaded from Resources and instantiated, so anyone who wants the project context without those prefabs has to give up on Process and repeat its registrations by hand.

The obvious workaround is to call Process and then register a second ICommonInput on top. I do not want to rely on that. How the container treats a second registration of the same type still has to be checked, and a refusal is quite likely. Even if it accepted one, ICommonInput and ITextLocalizer are marked NonLazy, so the standard instance might still be created alongside the new one. The choice has to be made at the point of registration, before any factory runs.

So Process gets a third optional parameter, a small Replacements object holding one optional factory per interface. I prefer this to an overload that takes Replacements in second position. Such an overload would make a call that passes a literal null as the second argument ambiguous between string and Replacements. With a trailing optional parameter, a call that passes only the container, as GameEntryPoint does, or a container and a directory, compiles as it stands and means the same thing.

I hold factories, not ready instances, in Replacements. Each one is a Func from DIContainer to the interface, which is the shape the standard factories already have. A replacement can therefore resolve its own dependencies from the same container, and it is built when the container asks for it. It also keeps ownership clear: a replacement that instantiates a Unity object can resolve ProjectUnityObjects and call Own itself, and one that returns a plain object has nothing to hand over.

A dictionary keyed by type would be shorter to extend, but it would accept a key for a service that cannot be replaced, and the mistake would pass silently unless Process checked for it. Named constructor arguments make the set of replaceable services explicit and let the compiler reject anything else. The properties have no setters, so the factories that Process checks at the start are the same ones the lambdas read later, when a lazy service is finally resolved.

The selection itself sits in one helper, Build. It receives the container, the replacement and the standard factory, and uses the standard one only when the replacement is null. The five registrations stay where they are, in the same order and with the same NonLazy marks, and only the body of each factory changes. For the localizer the standard side is still new GameTextLocalizer(), now reached through Build.

Take a call with only a container. Today the ICommonInput factory is CreateCommonInputReader. Under the new lines replacements is null, so Process substitutes an empty Replacements, CommonInput is null, and Build calls CreateCommonInputReader with the container. The caller gets a CommonInputReader either way. A call with a container and "Temp/Saves" still ends in CreateSaveLoadService receiving "Temp/Saves", because the standard factory captures saveDirectory just as the present lambda does.

Now take a caller that wants a loading screen of its own. Today there is no argument for it, and resolving ILoadingScreen always runs CreateLoadingScreen. With new Replacements(loadingScreen: _ => fakeScreen), Build invokes that lambda and CreateLoadingScreen is never entered, so its prefab is not loaded. SceneSwitcherService resolves ILoadingScreen from the container, so it receives fakeScreen without any change to its own factory.

One combination has no sensible meaning: a save directory together with a replacement save-load service. The directory only feeds the standard service, so it would be dropped without a word, and the caller would believe that saves land somewhere they do not. Process throws an ArgumentException for that pair, before anything is registered, so the container is left untouched. No present call can reach this, since there is no way to pass a replacement today.

The other failure to deal with is a replacement factory that returns null. Left alone, the null would go back to the container and probably surface much later, inside whichever service resolved it. Build throws an InvalidOperationException naming the requested type, for example ILoadingScreen. The check runs only on the replacement path, so the standard factories keep the behaviour they have now.

I leave AudioService out. It is registered through CreateAudioService with no interface named, so there is no abstraction for a stand-in to implement, and opening it up would be a different kind of change. The practical limit is that anything which resolves the audio service still gets the standard prefab. The same rule excludes the factories and services registered by their own class, and it is easy to state: behind an interface means replaceable.

Several comments stop being true once a replacement is possible. The one on the scene switcher says that resolving it builds the loading-screen prefab instance, the settings provider's says it uses the directory chosen in CreateSaveLoadService, and the player provider's speaks of the same directory. Each needs to allow for a replacement. Func and the exceptions need the System namespace, and that brings in a second type called Object next to the one from UnityEngine, so I add an alias that keeps the bare name pointing at UnityEngine.Object.

A test should register with a replacement for each of the five interfaces in turn and check that resolving the interface returns the supplied object. It should check that a replaced save-load service is the one handed to both data providers, that a directory plus a replacement service throws, and that a factory returning null produces an error containing the interface name. A final case should pass only a container and confirm that ICommonInput still resolves to a CommonInputReader, since that is the path the game itself takes.

@@ -3,8 +3,11 @@
  * it and resolves its dependencies through the same container. Three registrations are marked
  * NonLazy: ProjectUnityObjects, ICommonInput and ITextLocalizer. The coroutines performer, loading
  * screen and audio service are prefabs loaded from Resources; each is instantiated and passed
- * through ProjectUnityObjects.Own. The optional save directory reaches only the save-load service.
+ * through ProjectUnityObjects.Own. The optional save directory reaches only the standard save-load
+ * service. The five services registered behind an interface can each be replaced by a factory the
+ * caller passes in Replacements; the standard factory of a replaced service never runs.
  */
+using System;
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Infrastructure.DI;
 using _Project.Develop.Runtime.Infrastructure.Scopes;
@@ -26,36 +29,78 @@
 using _Project.Develop.Runtime.UI.Core;
 using _Project.Develop.Runtime.UI.LoadingScreen;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace _Project.Develop.Runtime.Infrastructure.EntryPoint
 {
     public class ProjectContextRegistrations
     {
-        public static void Process(DIContainer container, string saveDirectory = null)
-        {
+        // Factories that stand in for the standard ones. Each is optional; a service without one is
+        // built as usual. A factory gets the project container, so it can resolve its dependencies
+        // there. Unity objects it creates are its own concern: to have them owned by the project
+        // context, it passes them through ProjectUnityObjects.Own.
+        public sealed class Replacements
+        {
+            public Replacements(
+                Func<DIContainer, ICommonInput> commonInput = null,
+                Func<DIContainer, ITextLocalizer> textLocalizer = null,
+                Func<DIContainer, ICoroutinesPerformer> coroutinesPerformer = null,
+                Func<DIContainer, ILoadingScreen> loadingScreen = null,
+                Func<DIContainer, ISaveLoadService> saveLoadService = null)
+            {
+                CommonInput = commonInput;
+                TextLocalizer = textLocalizer;
+                CoroutinesPerformer = coroutinesPerformer;
+                LoadingScreen = loadingScreen;
+                SaveLoadService = saveLoadService;
+            }
+
+            public Func<DIContainer, ICommonInput> CommonInput { get; }
+            public Func<DIContainer, ITextLocalizer> TextLocalizer { get; }
+            public Func<DIContainer, ICoroutinesPerformer> CoroutinesPerformer { get; }
+            public Func<DIContainer, ILoadingScreen> LoadingScreen { get; }
+            public Func<DIContainer, ISaveLoadService> SaveLoadService { get; }
+        }
+
+        public static void Process(DIContainer container, string saveDirectory = null,
+            Replacements replacements = null)
+        {
+            replacements = replacements ?? new Replacements();
+
+            // Only the standard save-load service knows about the directory, so with a replacement
+            // it would be dropped silently.
+            if (saveDirectory != null && replacements.SaveLoadService != null)
+                throw new ArgumentException(
+                    "A save directory cannot be combined with a replacement save-load service.",
+                    nameof(saveDirectory));
+
             container
                 .RegisterAsSingle(_ => new ProjectUnityObjects())
                 .NonLazy();
 
             container
-                .RegisterAsSingle<ICommonInput>(CreateCommonInputReader)
+                .RegisterAsSingle<ICommonInput>(c =>
+                    Build<ICommonInput>(c, replacements.CommonInput, CreateCommonInputReader))
                 .NonLazy();
 
             // AppStateService is built on the ICommonInput registration above, so state changes
-            // switch the mode of that input reader.
+            // switch the mode of the input registered there, standard or replaced.
             container
                 .RegisterAsSingle(c =>
                     new AppStateService(c.Resolve<ICommonInput>()));
 
             container
-                .RegisterAsSingle<ITextLocalizer>(_ => new GameTextLocalizer())
+                .RegisterAsSingle<ITextLocalizer>(c =>
+                    Build<ITextLocalizer>(c, replacements.TextLocalizer, _ => new GameTextLocalizer()))
                 .NonLazy();
 
             container
-                .RegisterAsSingle<ICoroutinesPerformer>(CreateCoroutinesPerformer);
-
-            container
-                .RegisterAsSingle<ILoadingScreen>(CreateLoadingScreen);
+                .RegisterAsSingle<ICoroutinesPerformer>(c =>
+                    Build<ICoroutinesPerformer>(c, replacements.CoroutinesPerformer, CreateCoroutinesPerformer));
+
+            container
+                .RegisterAsSingle<ILoadingScreen>(c =>
+                    Build<ILoadingScreen>(c, replacements.LoadingScreen, CreateLoadingScreen));
 
             container
                 .RegisterAsSingle(CreateConfigsProviderService);
@@ -75,10 +120,12 @@
             container
                 .RegisterAsSingle(CreateAudioService);
 
-            // The factory takes only the container, so a lambda captures saveDirectory and passes
-            // it on.
-            container
-                .RegisterAsSingle<ISaveLoadService>(c => CreateSaveLoadService(c, saveDirectory));
+            // The standard factory takes only the container, so a lambda captures saveDirectory and
+            // passes it on.
+            container
+                .RegisterAsSingle<ISaveLoadService>(c =>
+                    Build<ISaveLoadService>(c, replacements.SaveLoadService,
+                        standard => CreateSaveLoadService(standard, saveDirectory)));
 
             container
                 .RegisterAsSingle(CreateSettingsDataProvider);
@@ -91,6 +138,22 @@
             
             container
                 .RegisterAsSingle(CreateViewsFactory);
+        }
+
+        // Builds a replaceable service: with the caller's factory if there is one, otherwise with
+        // the standard one.
+        private static T Build<T>(DIContainer container, Func<DIContainer, T> replacement,
+            Func<DIContainer, T> standard) where T : class
+        {
+            if (replacement == null)
+                return standard(container);
+
+            T service = replacement(container);
+
+            if (service == null)
+                throw new InvalidOperationException($"The replacement factory for {typeof(T).Name} returned null.");
+
+            return service;
         }
 
         private static CoroutinesPerformer CreateCoroutinesPerformer(DIContainer container)
@@ -134,8 +197,8 @@
         private static SceneSwitcherService CreateSceneSwitcherService(DIContainer container)
         {
             // The scene switcher receives the container itself along with the loader, loading
-            // screen and app state service, so resolving it also builds the loading-screen prefab
-            // instance.
+            // screen and app state service, so resolving it also builds the loading screen: the
+            // prefab instance, unless the caller replaced it.
             return new SceneSwitcherService(container.Resolve<SceneLoaderService>(),
                 container.Resolve<ILoadingScreen>(), container, container.Resolve<AppStateService>());
         }
@@ -187,7 +250,7 @@
         private static SettingsDataProvider CreateSettingsDataProvider(DIContainer container)
         {
             // The provider is built on the ISaveLoadService registration, so it uses the directory
-            // chosen in CreateSaveLoadService.
+            // chosen in CreateSaveLoadService, or the caller's replacement service.
             SettingsDataProvider dataProvider = new SettingsDataProvider(container.Resolve<ISaveLoadService>(),
                 container.Resolve<ConfigsProviderService>());
 
@@ -204,7 +267,8 @@
         private static PlayerDataProvider CreatePlayerDataProvider(DIContainer container)
         {
             // Uses the same ISaveLoadService and ConfigsProviderService registrations as the
-            // settings provider, so player data goes to the same directory.
+            // settings provider, so player data goes through the same service, standard or
+            // replaced.
             return new PlayerDataProvider(container.Resolve<ISaveLoadService>(),
                 container.Resolve<ConfigsProviderService>());
         }
